A Prox-E can have child devices attached, yet it only describes itself. Asked about a feature outside its own whitelist, such as card scanning, it answers no, even when an attached child can do it, and its I/O event and output names cover only its own. Code working with a Prox-E should be able to find out which devices, the Prox-E or its direct children, support a given feature, and to get the I/O event and output names for each device that supports I/O configuration, kept apart per device. The existing answers for the Prox-E alone must not change.

The Prox-E is a device that can search for children, and it holds a Children list, but every answer it gives is about itself. HasFeature is a whitelist whose default branch returns false, and the two I/O dictionaries are filled from ProxEParams alone. User, ScanCard and ScanBiometric are outside the whitelist, so a caller that wants to scan a card gets a plain no and no hint that an attached child might do the job. Each caller that cares has to walk the children by itself.

The simplest idea is to let HasFeature return true when any child has the feature. I reject that. A caller that gets true from HasFeature will most likely go on to call the matching operation on this same object, and the Prox-E cannot scan a card just because a child can. The existing answer is correct for the question it answers. What is missing is a second question: which devices here can do this?

So I add DevicesWithFeature, which returns the devices themselves and not a boolean. The caller usually needs the device next, and an empty list already says that nobody supports the feature. The Prox-E comes first when its own whitelist has the feature, followed by the matching children in the order of the Children list. Each child is asked through its own HasFeature, so no knowledge of child models creeps into this class.

Take a Prox-E with two children, where the first reports false for ScanCard and the second reports true. Today HasFeature(Features.ScanCard) gives false and that is the end of it. It still gives false afterwards, while DevicesWithFeature(Features.ScanCard) gives a list with one entry, the second child. For Features.SearchChildren, which the Prox-E whitelists, the list starts with the Prox-E itself. With no children attached, the ScanCard list is empty and the SearchChildren list holds only the Prox-E.

The I/O names need a different shape. Merging the children's entries into GetIOEventsDictionary looks tempting, but its keys are plain integers cast from the event values. If the Prox-E and a child both support the same event, they share a key, and the later write silently replaces the earlier one. Even where the names are equal, the caller loses track of which device the event belongs to. It would also change what existing users of that dictionary receive.

I therefore leave both dictionaries alone and add GetIOEventsByDevice and GetIOOutsByDevice, each returning a list of pairs of device and names. If the Prox-E and one child both have an event with key 3, the result has two pairs, each with its own entry for 3. I prefer a list of pairs to a dictionary keyed by device, because it keeps the order and does not depend on how AbstractDevice defines equality. Both methods go through DevicesWithFeature with Features.IOConfig, so a child that does not claim I/O configuration is never asked for names it may not be ready to give.

Some limits are deliberate. Only direct children are considered; if a child has children of its own, they are not followed, and the comments say so. The feature list is built fresh on every call, so it reflects the children at that moment, and a caller can keep or change it without touching Children. Walking Children while another thread fills it during a search would fail as any enumeration of a changing list does, so whether searches run in the background still has to be checked before these methods are called from there.

The new methods live on DeviceProxE rather than on the base class. The factory creates the object with new DeviceProxE(hlib, hdev), and the constructor stays as it is, so that line keeps working. The factory probably hands it out as an AbstractDevice, in which case a caller needs the concrete type to reach the new methods. That is acceptable while this is a matter for a device that searches for children, and it avoids putting new members on every other model.

Tests should pin down the order, with the Prox-E first and then the children as listed, and the empty result when nobody has the feature. They should check that HasFeature(Features.ScanCard) stays false even with a capable child attached, since that is the mistake a later simplification would most easily make. For I/O, a test should use a child sharing an event key with the Prox-E and expect two separate pairs, plus a child without IOConfig that must not appear at all.

@@ -3,6 +3,8 @@
  * display name and I/O event and output names from ProxEParams. The constructor gives it an empty
  * Children list, and SearchChildren is in its whitelist. User, ScanCard and ScanBiometric are not
  * in the whitelist, and the template and settings members are inherited from AbstractDevice.
+ * DevicesWithFeature, GetIOEventsByDevice and GetIOOutsByDevice also take in the direct children;
+ * every other member describes the Prox-E alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The only features reported are those listed; everything else, including User and Relay,
-        /// falls to false.
+        /// falls to false. This holds even when a child device has the feature; use
+        /// DevicesWithFeature to find such a child.
         /// </summary>
         public override bool HasFeature(Features feature) {
             switch (feature) {
@@ -49,6 +52,24 @@
         }
 
         /// <summary>
+        /// The devices that report the feature: this one first, if it does, then the matching
+        /// children in list order. Children of children are not searched. The list is a new one on
+        /// each call and is empty when no device has the feature.
+        /// </summary>
+        public List<AbstractDevice> DevicesWithFeature(Features feature) {
+            var result = new List<AbstractDevice>();
+            if (HasFeature(feature)) {
+                result.Add(this);
+            }
+            foreach (AbstractDevice child in Children) {
+                if (child.HasFeature(feature)) {
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With Address A, Port P and Serial S, the name is "TorlaRel Prox-E (A:P sn:S)"; an empty
         /// Address gives the bare model name.
         /// </summary>
@@ -71,6 +92,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Event names of each device with IOConfig, which the Prox-E itself has, so it comes first.
+        /// They are kept apart per device because different devices can use the same int key.
+        /// </summary>
+        public List<KeyValuePair<AbstractDevice, Dictionary<int, string>>> GetIOEventsByDevice() {
+            var result = new List<KeyValuePair<AbstractDevice, Dictionary<int, string>>>();
+            foreach (AbstractDevice device in DevicesWithFeature(Features.IOConfig)) {
+                result.Add(new KeyValuePair<AbstractDevice, Dictionary<int, string>>(device, device.GetIOEventsDictionary()));
+            }
+            return result;
+        }
+
         public override Dictionary<int, string> GetIOOutsDictionary() {
             var result = new Dictionary<int, string>();
             foreach (DeviceSDK.IOOut o in ProxEParams.SupportedIOOutputs()) {
@@ -78,5 +111,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Output names per device, with the same devices and order as GetIOEventsByDevice.
+        /// </summary>
+        public List<KeyValuePair<AbstractDevice, Dictionary<int, string>>> GetIOOutsByDevice() {
+            var result = new List<KeyValuePair<AbstractDevice, Dictionary<int, string>>>();
+            foreach (AbstractDevice device in DevicesWithFeature(Features.IOConfig)) {
+                result.Add(new KeyValuePair<AbstractDevice, Dictionary<int, string>>(device, device.GetIOOutsDictionary()));
+            }
+            return result;
+        }
     }
 }
